When JSON contains a property that the target type does not have, the typed readers in JsonHelper skip it silently. A misspelled or renamed field therefore gives an object with zero or null in that place, and even ToObjectOrDefault treats this as success and never uses its fallback.

Callers should be able to pass Json.NET's MissingMemberHandling to ToObject, ToTypedObjectOrNull, ToObjectOrDefault and ToSpecifiedType. With Error, an unknown property counts as a failure: ToObjectOrDefault logs it if given a logger and returns the fallback, and the others throw. Calls that do not pass it must behave as they do now.

All the typed readers here end in Json.NET, and none of them lets the caller say what should happen to a JSON property with no counterpart on the target type. ToTypedObjectOrNull calls JsonConvert.DeserializeObject with only the text, and ToSpecifiedType calls jobject.ToObject with no serializer. Both therefore take the library's default, which is MissingMemberHandling.Ignore: the property is read past and nothing is reported.

That matters most for ToObjectOrDefault. Its catch block logs the exception if there is a logger and returns defaultValue, so a caller can reasonably expect the fallback whenever the text does not fit the type. A misnamed property raises no exception, though, so the catch is never reached. The caller gets a partly filled object that looks just like a good one, and the log stays empty.

Take a type whose only property is an int called Retries, and the text {"Retry":5}. Today ToObject returns an object with Retries at 0, and ToTypedObjectOrNull does the same. ToObjectOrDefault with a fallback whose Retries is 3 also returns the object holding 0, not the fallback. With MissingMemberHandling.Error passed, the first two throw a JsonSerializationException, and ToObjectOrDefault catches it, hands it to the logger if there is one, and returns the fallback with 3. The text {"Retries":5} gives 5 either way.

I want this to be a choice for each call, not a new default. Ignoring unknown properties is often right, for instance when a newer sender includes fields an older reader has no use for. Making the existing methods strict would turn input that works today into exceptions, so each of them keeps its body, and the strict behaviour lives in overloads beside them.

For the parameter I use the library's own MissingMemberHandling enum. A second bool would clash with the existing overloads: ToObject already has a two-argument form that takes true for the invariant culture, and a call with two adjacent bools is hard to read. The enum is distinct from bool, so overload resolution has no doubt between the two forms, and the call site says plainly what it asks for. It also needs no new import, because the type sits in the Newtonsoft.Json namespace the file already uses.

The one-argument ToObject asks for the invariant culture, and the header comment promises that for ToObject unless told otherwise. The overloads have to keep that promise, so the culture and the member handling are set together in one small private helper that all of them reach. ToTypedObjectOrNull and ToObjectOrDefault go through the new ToObject overload, and ToSpecifiedType builds a serializer from the same settings. I do not offer a combination with the non-invariant choice, since nothing here suggests a need for it, and it would bring back the row of flags I am avoiding.

ToSpecifiedType needs slightly different treatment because its input is already a JObject, not text. JToken.ToObject accepts a JsonSerializer, so I create one with JsonSerializer.CreateDefault and the shared settings. I choose CreateDefault over Create because it also honours any global JsonConvert.DefaultSettings, as the parameterless ToObject does. An argument that is not a JObject still leaves jobject null and still fails with a NullReferenceException, in the overload as in the present method. That is a separate question, and I do not want the two forms to disagree on it.

Null text deserves a look. The contract of ToTypedObjectOrNull is that null comes back as null without touching the serializer, so its overload makes the same check before it delegates. In ToObjectOrDefault null text makes the deserializer throw, and the catch turns that into the fallback, so no special case is needed. Json.NET also matches property names without regard to case when there is no exact match, so {"retries":5} still fills Retries under Error. Strict here means unknown, not differently cased, and nested objects follow the same rule because one serializer reads the whole graph.

Existing callers should see no difference. The two places I know of that use this class, in the authorization helper and the validation error translation, only call ToJson, which is not involved. Other code probably calls the readers with one argument or with a bool, and those calls keep binding to the methods they bind to now. The header comment should mention the choice, since it is where the file states its conventions.

A test should pin the contrast, not just the new path. The {"Retry":5} text should give 0 through the old forms, throw through the strict ToObject, ToTypedObjectOrNull and ToSpecifiedType, and return the fallback from the strict ToObjectOrDefault with exactly one error logged. I would add a matching document that succeeds under Error, null text returning null from ToTypedObjectOrNull, and a call passing Ignore that accepts the unknown property.

@@ -2,7 +2,9 @@
  * Extension methods over Newtonsoft.Json that convert objects to JSON text and back. ToObject uses
  * the invariant culture unless told otherwise, so culture-sensitive values do not depend on the
  * current thread culture. The OrNull variants return null for null input without calling the
- * serializer, and ToObjectOrDefault turns any parse failure into a fallback value.
+ * serializer, and ToObjectOrDefault turns any parse failure into a fallback value. JSON properties
+ * that the target type lacks are skipped by default; the overloads that take a
+ * MissingMemberHandling let the caller treat them as a failure instead.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -43,6 +45,16 @@
             return json != null ? JsonConvert.DeserializeObject<T>(json) : default(T);
         }
 
+        /// <summary>
+        /// Returns null for null input. With MissingMemberHandling.Error, a JSON property that T
+        /// does not have throws a JsonSerializationException.
+        /// </summary>
+        public static T ToTypedObjectOrNull<T>(this string json, MissingMemberHandling missingMemberHandling)
+            where T : class
+        {
+            return json != null ? ToObject<T>(json, missingMemberHandling) : default(T);
+        }
+
         public static dynamic ToObjectOrNull(this string json)
         {
             return json != null ? JsonConvert.DeserializeObject(json) : null;
@@ -56,6 +68,15 @@
         public static T ToObject<T>(this string json)
         {
             return ToObject<T>(json, true);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture. With MissingMemberHandling.Error, a JSON property that T
+        /// does not have throws a JsonSerializationException.
+        /// </summary>
+        public static T ToObject<T>(this string json, MissingMemberHandling missingMemberHandling)
+        {
+            return JsonConvert.DeserializeObject<T>(json, CreateSettings(missingMemberHandling));
         }
 
         /// <summary>
@@ -83,6 +104,23 @@
         }
 
         /// <summary>
+        /// Uses the invariant culture. With MissingMemberHandling.Error, a JSON property that T
+        /// does not have counts as a parse failure and gives the fallback value.
+        /// </summary>
+        public static T ToObjectOrDefault<T>(this string json, MissingMemberHandling missingMemberHandling, T defaultValue, ILogger logger = null)
+        {
+            try
+            {
+                return ToObject<T>(json, missingMemberHandling);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Expects a JObject, such as ToObjectOrNull returns for a JSON object, and maps it onto T.
         /// </summary>
         public static T ToSpecifiedType<T>(this object dynamicObject)
@@ -90,5 +128,24 @@
             var jobject = dynamicObject as JObject;
             return jobject.ToObject<T>();
         }
+
+        /// <summary>
+        /// Expects a JObject as well. With MissingMemberHandling.Error, a property of it that T
+        /// does not have throws a JsonSerializationException.
+        /// </summary>
+        public static T ToSpecifiedType<T>(this object dynamicObject, MissingMemberHandling missingMemberHandling)
+        {
+            var jobject = dynamicObject as JObject;
+            return jobject.ToObject<T>(JsonSerializer.CreateDefault(CreateSettings(missingMemberHandling)));
+        }
+
+        private static JsonSerializerSettings CreateSettings(MissingMemberHandling missingMemberHandling)
+        {
+            return new JsonSerializerSettings
+            {
+                Culture = CultureInfo.InvariantCulture,
+                MissingMemberHandling = missingMemberHandling
+            };
+        }
     }
 }
